When a straight line's two anchors sit less than half a pixel apart horizontally, it is drawn vertical even if they lie level, so it misses its second anchor. It should follow the anchors' real direction, with steep lines running from the clip rect's top to its bottom.

OnDraw decides that a line is vertical from the horizontal gap alone: any dx under 0.5 pins both ends to the first anchor's X. That gap says nothing about direction unless it is compared with the vertical one. Two anchors can probably land this close on screen when their times are near each other and the chart is zoomed out, and then a level or gently sloping line turns upright.

Take a rect from (0,0) to (600,400). Anchors (300,200) and (300.4,200) give dx = 0.4, so today the line runs from (300,0) to (300,400), although the anchors are level. Comparing the two gaps sends this pair to the left-and-right branch with k = 0, a horizontal line at y 200. Anchors (300,200) and (300.4,240) also come out exactly vertical today; extended to the top and bottom with a ratio of 0.01, the ends become (298,0) and (302,400), and the line passes through both anchors.

Simply lowering the 0.5 threshold would bring back the near-infinite slopes it exists to avoid. Choosing the edges by the larger gap avoids them without a pixel threshold, because the divisor is never the smaller of the two and the ratio stays between -1 and 1. The one remaining zero divisor is a pair of coincident anchors, which has no direction at all; I keep the upright line it gets now. A truly vertical pair also keeps its ends, since its ratio is zero.

The other visible effect is on steep lines with dx of 0.5 or more, which move from the left and right edges to the top and bottom. Their end x values may fall outside the rect, so it is worth checking that drawing is really clipped there, and a dashed pen would start its pattern from the top. The header comment has to describe the new rule. Tests should pin down level anchors 0.4 apart, a steep pair, an exactly vertical pair and coincident anchors, plus the shallow example in the comment, whose ends stay at (0,250) and (600,-50).

@@ -2,7 +2,7 @@
  * Draws the line through two anchors across the engine's draw clip rect, hit-tests it, and saves
  * it as '+'-separated fields. OnDraw converts the anchors to pixels, then places the ends of the
  * shared geometry on the rect's left and right edges, or on its top and bottom when the line is
- * vertical. IsInTool and the handle checks use the pixels and geometry from the last draw.
+ * steep. IsInTool and the handle checks use the pixels and geometry from the last draw.
  */
 using System;
 using System.Windows;
@@ -39,17 +39,20 @@
             _point2 = DrawingToolEngine.GetInstance().GetPointFromValue(this.HostType, this.EndPointTime, this.EndPointNumValue);
             Rect rect = DrawingToolEngine.GetInstance().GetDrawClipRect();
             double dx = _point2.X - _point1.X;
-            // Anchors less than half a pixel apart horizontally are treated as vertical, so no
-            // near-infinite slope is computed and the line runs from the rect's top to its bottom.
-            if (Math.Abs(dx) < 0.5)
+            double dy = _point2.Y - _point1.Y;
+            // The larger of the two distances is the divisor, so no near-infinite slope is computed
+            // however close the anchors are. Steep lines run from the rect's top to its bottom.
+            if (Math.Abs(dy) >= Math.Abs(dx))
             {
-                _line.StartPoint = new Point(_point1.X, rect.Top);
-                _line.EndPoint = new Point(_point1.X, rect.Bottom);
+                // Coincident anchors give no direction; the line is then drawn vertical.
+                double m = dy == 0 ? 0 : dx / dy;
+                _line.StartPoint = new Point(_point1.X + m * (rect.Top - _point1.Y), rect.Top);
+                _line.EndPoint = new Point(_point1.X + m * (rect.Bottom - _point1.Y), rect.Bottom);
             }
             else
             {
-                // The line is extended to the left and right edges along the slope of the anchors.
-                double k = (_point2.Y - _point1.Y) / dx;
+                // Other lines are extended to the left and right edges along the slope of the anchors.
+                double k = dy / dx;
                 // Example: anchors (100,200) and (300,100) with the rect from x 0 to 600 give k =
                 // -0.5, so the ends are (0,250) and (600,-50). The end y values are not limited to
                 // the rect.
